The transaction mode combo box spells out the link between transaction modes and period 13 options three separate times: when the option is read, when it is set, and when it is changed with events suppressed. The display texts sit in yet another place. Adding or altering a mode means keeping all of these in step by hand, and a missed one makes the box read back something other than what was set. The correspondence should be stated once. Entries, their texts and order, the initial selection, and every value callers get or set must stay as they are.

The control has one job beyond being a combo box: it translates between a transaction mode, a display text and a period 13 option. Today that knowledge is spread over four places. TransactionTextMap pairs modes with texts, the getter of SelectedPeriod13Option turns a mode into an option with a switch, and the setter of the same property and ChangeP13OptionWithEventSuppressed each turn an option back into a mode with a switch of their own.

The two switches that go from option to mode are identical apart from the name of the variable they test. The comment on ChangeP13OptionWithEventSuppressed even says that it uses the same mapping as the setter, but nothing enforces that. If someone changes one and forgets the other, the selection depends on whether the caller wanted events or not, which is a nasty kind of difference to track down.

The getter is the inverse of those switches, and it is equally unprotected. If a mode is added to the text map but not to the getter, the new entry appears in the list and yet reads back as Period13Options.NotApplicable through the default branch. That value is supposed to mean that nothing is selected, so the result is misleading and nothing fails loudly.

I want one row per mode that carries all three facts: the mode, the text and the period 13 option. I call the table TransactionOptions, and each row is a small private nested class, TransactionOption. The getter searches the rows by mode, the two writers search them by option, and OnInitialized walks them to fill the list.

A smaller step would be to pull out just the duplicated option-to-mode switch and leave the rest. That removes the worst repetition, but the getter and the text map would still have to agree with it by hand. A second dictionary from mode to option would have a similar weakness, because its keys could drift from those of the text map. With a row per mode it is obvious what a new mode needs, all in one place.

I choose an array rather than keeping a dictionary. OnInitialized adds the items in enumeration order, and Dictionary makes no promise about that order, even though in practice a freshly filled one enumerates in insertion order. An array states the order outright: All, then Exclude Year-End Adjustments, then Year-End Adjustments Only. With three rows a linear search costs nothing worth discussing. The using directive for System.Collections.Generic served only the dictionary type here, so it can go with it.

The fallbacks are where a careless rewrite would change results. On the way in, the setter and the suppressed method start from TransactionMode.All and leave it only for OmitP13 and OnlyP13. IncludeP13 therefore lands on All, and so does NotApplicable. In the table IncludeP13 finds the All row directly, while NotApplicable matches no row, so ToTransactionMode has to return TransactionMode.All when the search comes back empty.

On the way out, the fallback is different. With no selected item the getter returns NotApplicable before it looks at any mode, and I leave that check alone. For a mode outside the three known ones the switch returns NotApplicable too, so the table lookup has to do the same when no row matches. The two directions are deliberately not symmetric, and I keep them that way.

Taking OmitP13 as an example, the present setter moves mode from All to ExcludeYearEndAdjustment and selects the item with that mode. Reading the property afterwards goes through the matching case and gives OmitP13. With the table, the search by option finds the second row, its mode is ExcludeYearEndAdjustment, the same item is selected, and the read finds the same row by mode and gives OmitP13 again.

Taking NotApplicable instead, the present setter matches neither case, keeps All and selects the All item, so a later read gives IncludeP13. With the table, no row carries NotApplicable, the helper returns All, the same item is chosen and the read still gives IncludeP13. That round trip does not return what was put in, but it is what callers get now, and changing it is not part of this work.

Finding an item by mode is also repeated: the SelectedValue setter, the SelectedPeriod13Option setter and the suppressed method all run the same FirstOrDefault over GetItems. I put that into a private FindTransactionItem. It returns null when no item has the mode, exactly as the inline expression does, so a write that arrives before the list is filled passes null on just as it does today. The null check at the top of the SelectedValue setter stays where it is.

In OnInitialized I change only the source of the loop. It still remembers the item whose mode is All as it goes and hands it to ChangeSelectionWithEventSupression at the end. I could call FindTransactionItem there instead, but that would rely on GetItems seeing the items just added during initialization, which is probably true but would have to be checked. Keeping the local variable avoids the question. The comment on the guard speaks of a fixed map, so it needs to speak of the table, and so does the overview at the top.

The public surface stays put: SelectedValue, SelectedPeriod13Option and ChangeP13OptionWithEventSuppressed keep their names and types, and the helpers and row class are private. ReportPrimaryFiltersView keeps a field of this control type and finds the control in the logical tree by type, so it is unaffected as long as the class itself stays as it is.

A test should pin down the translations rather than the table. After initialization there should be three items in the stated order with the stated texts, and All should be selected. Setting each of the four options, both through the property and through the suppressed method, should give the same selected mode, with NotApplicable and IncludeP13 both ending on All. Clearing the selection should read as NotApplicable from SelectedPeriod13Option. Such a test probably needs an STA thread, since this is a visual control.

@@ -1,12 +1,12 @@
 /*
  * Offers three transaction modes in a ribbon combo box and translates between them and period 13
- * options. OnInitialized adds one TransactionFilterItem per map entry and selects All through the
+ * options. The TransactionOptions table holds the text and period 13 option of each mode.
+ * OnInitialized adds one TransactionFilterItem per table row and selects All through the
  * event-suppressing helper. SelectedValue reads or sets the mode directly. SelectedPeriod13Option
  * and ChangeP13OptionWithEventSuppressed map All, exclude and only year-end adjustments to
  * IncludeP13, OmitP13 and OnlyP13.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using VALNEVIK.Huxley.API.Enums;
 using VALNEVIK.Huxley.RF.Core.Presentation.Controls;
@@ -21,12 +21,16 @@
   /// </summary>
   public class TransactionComboBox : RFRibbonComboBox
   {
-    private static readonly Dictionary<TransactionMode, string> TransactionTextMap = new Dictionary
-      <TransactionMode, string>
+    // One row per mode, in the order in which the combo box lists them. Every translation between
+    // modes, texts and period 13 options reads this table.
+    private static readonly TransactionOption[] TransactionOptions =
     {
-      {TransactionMode.All, "All"},
-      {TransactionMode.ExcludeYearEndAdjustment, "Exclude Year-End Adjustments"},
-      {TransactionMode.YearEndAdjustmentOnly, "Year-End Adjustments Only"}
+      new TransactionOption
+        {Mode = TransactionMode.All, Text = "All", Period13Option = Period13Options.IncludeP13},
+      new TransactionOption
+        {Mode = TransactionMode.ExcludeYearEndAdjustment, Text = "Exclude Year-End Adjustments", Period13Option = Period13Options.OmitP13},
+      new TransactionOption
+        {Mode = TransactionMode.YearEndAdjustmentOnly, Text = "Year-End Adjustments Only", Period13Option = Period13Options.OnlyP13}
     };
 
     public TransactionMode? SelectedValue
@@ -46,7 +50,7 @@
       {
         // A null value leaves the selection as it is rather than clearing it.
         if (value == null) return;
-        SelectedItem = GetItems<TransactionFilterItem>().FirstOrDefault(item => item.Mode == value.Value);
+        SelectedItem = FindTransactionItem(value.Value);
       }
     }
 
@@ -59,38 +63,14 @@
         // All item.
         if (selectedItem == null) return Period13Options.NotApplicable;
 
-        switch (selectedItem.Mode)
-        {
-          case TransactionMode.All:
-            return Period13Options.IncludeP13;
-
-          case TransactionMode.ExcludeYearEndAdjustment:
-            return Period13Options.OmitP13;
-
-          case TransactionMode.YearEndAdjustmentOnly:
-            return Period13Options.OnlyP13;
-
-          default:
-            return Period13Options.NotApplicable;
-        }
+        var option = TransactionOptions.FirstOrDefault(row => row.Mode == selectedItem.Mode);
+        return option == null ? Period13Options.NotApplicable : option.Period13Option;
       }
       set
       {
         // Any option other than OmitP13 or OnlyP13, including IncludeP13 and NotApplicable,
         // selects the All item.
-        var mode = TransactionMode.All;
-        switch (value)
-        {
-          case Period13Options.OmitP13:
-            mode = TransactionMode.ExcludeYearEndAdjustment;
-            break;
-
-          case Period13Options.OnlyP13:
-            mode = TransactionMode.YearEndAdjustmentOnly;
-            break;
-        }
-
-        SelectedItem = GetItems<TransactionFilterItem>().FirstOrDefault(item => item.Mode == mode);
+        SelectedItem = FindTransactionItem(ToTransactionMode(value));
       }
     }
 
@@ -98,19 +78,19 @@
     {
       // Uses the same mapping as the SelectedPeriod13Option setter, but applies the selection
       // through ChangeSelectionWithEventSupression instead of assigning SelectedItem.
-      var mode = TransactionMode.All;
-      switch (p13Option)
-      {
-        case Period13Options.OmitP13:
-          mode = TransactionMode.ExcludeYearEndAdjustment;
-          break;
+      ChangeSelectionWithEventSupression(FindTransactionItem(ToTransactionMode(p13Option)));
+    }
 
-        case Period13Options.OnlyP13:
-          mode = TransactionMode.YearEndAdjustmentOnly;
-          break;
-      }
+    private static TransactionMode ToTransactionMode(Period13Options p13Option)
+    {
+      // An option without a row of its own, such as NotApplicable, falls back to All.
+      var option = TransactionOptions.FirstOrDefault(row => row.Period13Option == p13Option);
+      return option == null ? TransactionMode.All : option.Mode;
+    }
 
-      ChangeSelectionWithEventSupression(GetItems<TransactionFilterItem>().FirstOrDefault(item => item.Mode == mode));
+    private TransactionFilterItem FindTransactionItem(TransactionMode mode)
+    {
+      return GetItems<TransactionFilterItem>().FirstOrDefault(item => item.Mode == mode);
     }
 
     protected override void OnInitialized(EventArgs e)
@@ -118,22 +98,29 @@
       base.OnInitialized(e);
       TransactionFilterItem selectedItem = null;
 
-      foreach (var kvp in TransactionTextMap)
+      foreach (var option in TransactionOptions)
       {
-        var item = new TransactionFilterItem {Mode = kvp.Key, TransactionString = kvp.Value};
+        var item = new TransactionFilterItem {Mode = option.Mode, TransactionString = option.Text};
         Items.Add(item);
-        if (kvp.Key == TransactionMode.All)
+        if (option.Mode == TransactionMode.All)
         {
           selectedItem = item;
         }
       }
 
-      // Guards the call so the helper is never given null; since the fixed map contains All, the
+      // Guards the call so the helper is never given null; since the fixed table contains All, the
       // item is always found.
       if (selectedItem != null)
       {
         ChangeSelectionWithEventSupression(selectedItem);
       }
     }
+
+    private sealed class TransactionOption
+    {
+      public TransactionMode Mode { get; set; }
+      public string Text { get; set; }
+      public Period13Options Period13Option { get; set; }
+    }
   }
 }
